Hits landed by the local player can scatter coins and health but never mana, even though mana pickups are already pooled and dropped when a character dies. Critical hits, meaning any hit that causes a down, also have no random spread of their own: they take the critical base counts but borrow the normal-damage random extras. Designers should be able to set mana drops for normal and critical hits, and give each pickup kind its own random extra for critical hits. Existing spawners, including the one created in code during gameplay setup, must keep dropping exactly what they drop today.

Today OnDamage only acts when the dealer is the local player. It then picks one of two branches on msg.downType: anything above DownType.None uses coinNumWhenDoCriticalDamage and healthNumWhenDoCriticalDamage, otherwise coinNumWhenDoDamage and healthNumWhenDoDamage. In both branches the random extra handed to Spawn is coinNumWhenDoDamageRand or healthNumWhenDoDamageRand. The comment above the branch says so outright. There is no mana field for hits at all, so prefMana is only used from OnPlayerExplode. The drop tables are therefore lopsided. Kills can give all three kinds, each with its own base and random extra. Hits give two kinds, and a critical hit cannot widen or narrow its spread without also changing normal hits.

I want every kind to have the same shape for hits as coins and health have now, with one addition: a critical random extra per kind. Mana gets manaNumWhenDoDamage, manaNumWhenDoDamageRand and manaNumWhenDoCriticalDamage, plus a critical rand field. Coins and health each get a critical rand field. These are public fields, so they appear in the inspector next to their siblings. I keep every existing field name untouched, because scenes and prefabs serialise the values by name. Renaming or regrouping them into a nested drop-table type would silently reset configured spawners, so I only add fields.

The tricky part is the default for the new critical random extras. If they simply defaulted to 0, any spawner whose designer set coinNumWhenDoDamageRand to a positive value would lose that spread on critical hits the moment this lands. That breaks the promise that existing setups keep their drops. So the critical rand fields default to -1, and a negative value means "fall back to the normal-damage rand". A small private helper, CriticalRand, does this resolution in one place rather than repeating a ternary three times in OnDamage. Zero is a meaningful setting that means no extra on criticals, which is why the sentinel has to be negative and not zero.

Apart from the critical rand, the new mana-on-hit fields default to 0 with no initializer, matching healthNumWhenDoDamage and its siblings. The gameplay setup adds this component with AddComponent, so it runs with the field initializers and nothing from the inspector. Under that path coinNumWhenDoDamage is 1 and coinNumWhenDoCriticalDamage is 3. The health fields are 0, the new mana counts are 0, and the critical rands are -1. The result is the same coins and health as now, and no mana. The mana Spawn call with a base of 0 and a random extra of 0 computes num2Spawn as 0 + AbUtilRand.RandRange(0, 0). That is the same call the coin and health paths already make with their zero rand fields, so it probably yields 0. The loop then never runs and prefMana.transform is never touched, even if prefMana is unassigned on such a spawner.

While rewriting OnDamage I read msg.receiver.myTransform.position and msg.receiver.GetComponent<Collider>() once into locals. The old branches called GetComponent four times, and with mana each branch would make three Spawn calls. Hoisting keeps each call line readable, and every Spawn in a hit gets the same position and collider as before. The down-type condition stays exactly `msg.downType > DownType.None`, and the local-player check on the dealer is unchanged. OnPlayerExplode and Spawn itself are left alone. Spawn's count comment, that num 3 gives at least 3, stays true, because the helper never hands Spawn a negative random extra unless a normal-damage rand field is itself negative. That case is the same as today.

The order of Spawn calls inside a hit becomes coin, health, mana. Coin and health keep their relative order, so anything that depends on pool order for those two sees the same sequence. Mana spawns last and only when configured.

A first example uses a spawner configured with coinNumWhenDoDamageRand = 2 and everything else at defaults, hit by the local player with a down. Today it spawns 3 + RandRange(0, 2) coins. After the change coinNumWhenDoCriticalDamageRand is still -1, so CriticalRand returns 2 and the result is the same 3 + RandRange(0, 2). If the designer then sets coinNumWhenDoCriticalDamageRand to 0, critical hits give 3 + RandRange(0, 0) coins, while normal hits still give 1 + RandRange(0, 2).

A second example sets manaNumWhenDoDamage to 1 and manaNumWhenDoDamageRand to 1, with prefMana assigned. A non-down hit by the local player currently drops coins and health only. After the change it also drops 1 + RandRange(0, 1) mana pickups at the receiver, ignoring the receiver's collider like the others. A down hit uses manaNumWhenDoCriticalDamage, which defaults to 0. Its critical rand is -1, so the rand falls back to 1, giving 0 + RandRange(0, 1). Designers who want guaranteed mana on criticals set that base explicitly.

Two comments have to change to stay true. The header says OnDamage drops coins and health and uses the critical counts on a down; it now drops all three kinds and uses per-kind critical extras with the fallback. The comment above the branch claims the random extra still comes from the normal-damage rand fields, which is now only true for negative critical rands. I also document the sentinel on the helper.

A test should check four things. With a freshly added component, a critical and a normal hit produce the same counts as today and no mana. A critical rand of 0 suppresses the extra on criticals only. A critical rand of -1 reuses the damage rand. Mana appears on hits only when its fields are set, and never when the dealer is not the local player.

@@ -1,8 +1,9 @@
 /*
- * Scatters pooled coin, health and mana pickups around characters. OnDamage drops coins and health
- * when the local player lands a hit, using the critical counts when the hit causes a down, and
- * OnPlayerExplode drops all three kinds when a non-local character dies. Spawn handles placement
- * and physics for each pickup.
+ * Scatters pooled coin, health and mana pickups around characters. OnDamage drops coins, health and
+ * mana when the local player lands a hit, using the critical counts and each kind's critical random
+ * extra when the hit causes a down (a negative critical random extra falls back to the normal-damage
+ * one), and OnPlayerExplode drops all three kinds when a non-local character dies. Spawn handles
+ * placement and physics for each pickup.
  */
 using UnityEngine;
 
@@ -12,15 +13,21 @@
 	public int 				coinNumWhenDoDamage = 1;
 	public int 				coinNumWhenDoDamageRand;
 	public int 				coinNumWhenDoCriticalDamage = 3;
+	public int 				coinNumWhenDoCriticalDamageRand = -1;
 	public int 				coinNumWhenKill = 1;
 	public int 				coinNumWhenKillRand;
 	public GameObject 		prefHealth;
 	public int 				healthNumWhenDoDamage;
 	public int 				healthNumWhenDoDamageRand;
 	public int 				healthNumWhenDoCriticalDamage;
+	public int 				healthNumWhenDoCriticalDamageRand = -1;
 	public int 				healthNumWhenKill;
 	public int 				healthNumWhenKillRand;
 	public GameObject 		prefMana;
+	public int 				manaNumWhenDoDamage;
+	public int 				manaNumWhenDoDamageRand;
+	public int 				manaNumWhenDoCriticalDamage;
+	public int 				manaNumWhenDoCriticalDamageRand = -1;
 	public int 				manaNumWhenKill;
 	public int 				manaNumWhenKillRand;
 	
@@ -64,19 +71,30 @@
 	{
 		if(msg.dealer.IsLocalPlayer())
 		{
-			// Any down type above None takes the critical counts, while the random extra still
-			// comes from the normal-damage rand fields.
+			Vector3 pos = msg.receiver.myTransform.position;
+			Collider receiverCollider = msg.receiver.GetComponent<Collider>();
+			// Any down type above None takes the critical counts. Each kind's critical random extra
+			// is used when it is zero or more; a negative one falls back to the normal-damage rand.
 			if(msg.downType > DownType.None)
 			{
-				Spawn(prefCoin, msg.receiver.myTransform.position, coinNumWhenDoCriticalDamage, coinNumWhenDoDamageRand, msg.receiver.GetComponent<Collider>());
-				Spawn(prefHealth, msg.receiver.myTransform.position, healthNumWhenDoCriticalDamage, healthNumWhenDoDamageRand, msg.receiver.GetComponent<Collider>());
+				Spawn(prefCoin, pos, coinNumWhenDoCriticalDamage, CriticalRand(coinNumWhenDoCriticalDamageRand, coinNumWhenDoDamageRand), receiverCollider);
+				Spawn(prefHealth, pos, healthNumWhenDoCriticalDamage, CriticalRand(healthNumWhenDoCriticalDamageRand, healthNumWhenDoDamageRand), receiverCollider);
+				Spawn(prefMana, pos, manaNumWhenDoCriticalDamage, CriticalRand(manaNumWhenDoCriticalDamageRand, manaNumWhenDoDamageRand), receiverCollider);
 			}
 			else
 			{
-				Spawn(prefCoin, msg.receiver.myTransform.position, coinNumWhenDoDamage, coinNumWhenDoDamageRand, msg.receiver.GetComponent<Collider>());
-				Spawn(prefHealth, msg.receiver.myTransform.position, healthNumWhenDoDamage, healthNumWhenDoDamageRand, msg.receiver.GetComponent<Collider>());
+				Spawn(prefCoin, pos, coinNumWhenDoDamage, coinNumWhenDoDamageRand, receiverCollider);
+				Spawn(prefHealth, pos, healthNumWhenDoDamage, healthNumWhenDoDamageRand, receiverCollider);
+				Spawn(prefMana, pos, manaNumWhenDoDamage, manaNumWhenDoDamageRand, receiverCollider);
 			}
 		}
+	}
+	
+	// A negative critical random extra means the critical hit reuses the normal-damage random
+	// extra, which keeps spawners set up before the critical rand fields existed dropping as before.
+	private int CriticalRand(int criticalRand, int damageRand)
+	{
+		return criticalRand < 0 ? damageRand : criticalRand;
 	}
 	
 	private void OnPlayerExplode(PlayerControl p)
